The curve pattern command can only spread its copies evenly between the start and end positions. Designs often need gaps that widen or tighten along the curve, such as vents or ribs that thin out toward one end, and today each of those copies has to be placed by hand.

Add a percentage setting to the command that makes every gap longer or shorter than the one before it, from -50 (each gap half the last) to 100 (each gap double). The first and last copies must stay at the chosen positions. At the default of 0, patterns must come out exactly as now.

The spacing of the pattern comes from one call. `ExecuteInternal` turns the start and end percentages into `startParam` and `endParam`, then asks `curves.EquallySpacedPoints` for `Count - 1` intervals between them and keeps the result in `pointParamsReturned`, one parameter for each copy. `Count`, `StartPosition` and `EndPosition` choose how many copies there are and which span they cover, but nothing influences how they are distributed inside that span. Even spacing is therefore the only layout the command can produce.

The most natural description of uneven spacing is a constant ratio between neighbouring gaps. A percentage fits that well and matches the way the two position parameters are already expressed: 0 means no change from gap to gap, 100 means each gap is twice the previous one, and -50 means each is half. I want those two as the limits because they mirror each other, and inside them the ratio stays between 0.5 and 2, so it is always positive and the order of the copies never flips.

I add the setting as `SpacingGrowth`, declared like `EndPosition`: a `PercentParamAttribute`, a tab order right after it, and storage through `GetValue` and `SetValue` under its own name. I leave the existing parameters alone. Code that constructs the command from its part, or toggles its other options from the interactive mode, keeps compiling and never has to know about the new value.

An alternative is to ask for an explicit first gap length. That would compete with `Count` and `EndPosition`, since the three together overdetermine the layout, and one of them would have to be silently ignored. A growth percentage does not have that conflict. The span and the number of copies keep their meaning, and only the interior copies slide along the curve.

The position of copy `i` has a closed form. With a ratio r and n gaps, the fraction of the span before copy `i` is (1 - r^i) / (1 - r^n). For r above 1 that expression raises a large number to a large power, and a ratio of 2 with more than about a thousand gaps overflows a double and ends in a meaningless quotient. I use the inverse ratio q = 1/r in that case and write the same fraction as (q^(n-i) - q^n) / (1 - q^n), where every power is at most 1. Both forms give exactly 0 for the first copy and exactly 1 for the last, because there the numerator is either zero or identical to the denominator.

A fraction of the span is not yet a curve parameter. Interpolating directly between `startParam` and `endParam` is tempting, but equal steps in parameter are in general not equal steps in length, so a spline with uneven speed would distort the requested ratio. The class already relies on `EquallySpacedPoints` to deal with that, and its parameters are presumably equal steps in arc length. So I sample the span with that same call into 200 equal intervals, which gives 201 parameters, and use them as a table from length fraction to parameter.

Looking up a fraction means scaling it by 200, taking the sample at or below it and blending linearly with the next one. The result is still a curve parameter, so the point evaluated from it lies on the curve. The approximation can only shift a copy slightly along the curve, never off it. The last fraction is 1, which would point one past the final interval, so the lower index is capped at 199 and the blend weight becomes 1. I write the blend as a weighted sum of both samples because it returns the end sample itself at weight 1, whereas adding a scaled difference can round to just beyond the end of the curve.

The tolerance needs some thought. Today's call passes 100 times the brep tolerance, which suits a handful of widely separated points. Two hundred samples lie much closer together, and on a short curve that loose value could be comparable to the distance between them. I pass the plain brep tolerance for the table. I assume the argument governs the accuracy of the spacing, and that is worth confirming against the library.

The even case must not go through the table. Existing patterns have to come out the same, and a blend of samples may differ in the last digits from what the direct call returns. When the ratio is exactly 1.0, the new method makes the present call with the same interval count and the same tolerance. I test the ratio and not the percentage, because a tiny nonzero percentage can still round to a ratio of 1.0, and then the closed form would divide zero by zero.

The same branch takes patterns with fewer than two gaps. With two copies there is one gap and nothing to compare it with, so growth has no meaning and both copies sit at the ends of the span. With a `Count` of 1 the library receives zero intervals, as it does now; I have no reason to alter that here.

As an example, take a straight curve of length 70 whose parameter equals its length, `Count` at 4, and positions 0 and 100. The present lines request three equal intervals, so the copies sit at 0, about 23.33, about 46.67 and 70. With a growth of 100, q is 0.5 and the fractions are 0, 1/7, 3/7 and 1, which puts the copies at 0, 10, 30 and 70 with gaps of 10, 20 and 40. With -50 the fractions are 0, 4/7, 6/7 and 1, giving 0, 40, 60 and 70. With growth left at 0, the copies stay where the present lines put them.

Copy indices keep their meaning, because the array still holds one parameter for every index from 0 to `Count - 1`. The interactive mode records suppressed copies by index, and those entries still refer to the same ordinal copy. Leaving a copy out does not close up the gaps around it, since the fractions are computed from the full count. The loop header that follows needs no change for the same reason.

Two things lie outside these lines and should be checked. Commands saved before this setting exists hold no value under its name, so `GetValue` has to fall back to the declared default of 0, which it probably does as it would for any parameter that was never set. `Percent` also has to accept a negative value, because the two position parameters only range from 0 to 100. I expect the range limits to be enforced by the dialog and not by the setter, which only stores what it is given.

A test should pin the 70-unit line at growth 100 and -50 with four copies, comparing positions within tolerance, and should check that growth 0 gives the same parameters as a direct call with three intervals. A curve with strongly uneven parameter speed is worth adding, measuring the lengths between neighbouring copies, since that is where plain parameter interpolation would go wrong. A case with two copies and nonzero growth should land exactly on both ends. Finally, a very large count at growth 100 should yield finite parameters that never decrease. The descriptions that promise even spacing, at the top and on `Count`, also have to say when that holds.

@@ -1,6 +1,7 @@
 /*
- * Builds one brep from copies of the operand brep, each moved to an evenly spaced point on a
- * selected curve between the start and end percentages. ExecuteInternal copies the operand, takes
+ * Builds one brep from copies of the operand brep, each moved to a point on a selected curve
+ * between the start and end percentages. The points are evenly spaced unless SpacingGrowth makes
+ * each gap longer or shorter than the one before it. ExecuteInternal copies the operand, takes
  * the curve from the first selection group, and turns the curve so its start is the end nearer the
  * brep's bounding-box center. It then translates each copy that is not suppressed by the offset
  * from the curve start to its point. Copies are combined, or unioned when ObjectsMayIntersect is
@@ -49,9 +50,9 @@
     public bool SelectionList0 { get; set; }
 
     /// <summary>
-    /// Total number of copies, including the one at the start position. EquallySpacedPoints
-    /// receives Count - 1 intervals: for example, 6 gives 5 gaps and 6 parameters for indices 0 to
-    /// 5.
+    /// Total number of copies, including the one at the start position. The span is divided into
+    /// Count - 1 gaps: for example, 6 gives 5 gaps and 6 parameters for indices 0 to 5. The gaps
+    /// are equal while SpacingGrowth is 0.
     /// </summary>
     [ParamAttribute(Title = "Count", TabOrder = 1, Default = 6, Inc = 1)]
     [DialogDefaultable]
@@ -78,6 +79,19 @@
     {
         get => GetValue<Percent>(nameof(EndPosition));
         set => SetValue(nameof(EndPosition), value, true);
+    }
+
+    /// <summary>
+    /// Percent by which each gap along the curve is longer than the gap before it. 0 keeps the
+    /// gaps even, 100 doubles every gap and -50 halves it. The first and last copies stay at the
+    /// start and end positions.
+    /// </summary>
+    [PercentParamAttribute(Title = "Spacing Growth", TabOrder = 4, Default = 0.0, Min = -50, Max = 100, Inc = 1)]
+    [DialogDefaultable]
+    public Percent SpacingGrowth
+    {
+        get => GetValue<Percent>(nameof(SpacingGrowth));
+        set => SetValue(nameof(SpacingGrowth), value, true);
     }
 
     [ParamAttribute(Title = "Objects May Intersect (O)", Default = false)]
@@ -149,6 +163,39 @@
     public override void Evaluate()
     {
         UpdateCommandIfInvalid();
+    }
+
+    /// <summary>
+    /// Number of equal intervals the span is sampled into when the gaps are uneven.
+    /// </summary>
+    private const int SpacingSampleCount = 200;
+
+    /// <summary>
+    /// Returns one curve parameter for each copy, from startParam to endParam, with the gaps
+    /// growing or shrinking by SpacingGrowth.
+    /// </summary>
+    private IwTArray<double> GetPatternParams(IwCurve curve, double startParam, double endParam, double brepTolerance)
+    {
+        int gapCount = Count - 1;
+        double ratio = 1.0 + SpacingGrowth.PercentValue / 100.0;
+
+        // With equal gaps, or too few gaps to differ from each other, the curve gives the
+        // parameters directly. The point tolerance is 100 times the brep tolerance.
+        if (ratio == 1.0 || gapCount < 2)
+        {
+            return GetEquallySpacedParams(curve, startParam, endParam, gapCount, brepTolerance * 100);
+        }
+
+        // The samples are equally spaced on the curve, so they translate a fraction of the span
+        // into a parameter. They lie close together and therefore use the brep tolerance itself.
+        IwTArray<double> samples = GetEquallySpacedParams(curve, startParam, endParam, SpacingSampleCount, brepTolerance);
+
+        IwTArray<double> patternParams = new();
+        for (int i = 0; i <= gapCount; i++)
+        {
+            patternParams.Add(InterpolateSamples(samples, GetSpanFraction(i, gapCount, ratio)));
+        }
+        return patternParams;
     }
 
     /// <summary>
@@ -218,10 +265,9 @@
             var startParam = extents1D.Evaluate(StartPosition.PercentValue / 100.0);
             var endParam = extents1D.Evaluate(EndPosition.PercentValue / 100.0);
 
-            IwTArray<double> pointParamsReturned = new();
-            // The point tolerance is 100 times the brep tolerance. The returned parameters are
-            // read by index i below, one for each copy.
-            curves.EquallySpacedPoints(startParam, endParam, Count - 1, originalBrep.Tolerance * 100, null, pointParamsReturned);
+            // The returned parameters are read by index i below, one for each copy, including the
+            // suppressed ones.
+            IwTArray<double> pointParamsReturned = GetPatternParams(curves, startParam, endParam, originalBrep.Tolerance);
 
 
             for (int i = 0; i < Count; i++)
@@ -304,4 +350,41 @@
         }
 
     }
+
+    private static IwTArray<double> GetEquallySpacedParams(IwCurve curve, double startParam, double endParam, int intervalCount, double tolerance)
+    {
+        IwTArray<double> spacedParams = new();
+        curve.EquallySpacedPoints(startParam, endParam, intervalCount, tolerance, null, spacedParams);
+        return spacedParams;
+    }
+
+    /// <summary>
+    /// Fraction of the span that lies before the copy at index, when every gap is ratio times the
+    /// gap before it. It is exactly 0 for the first copy and exactly 1 for the last.
+    /// </summary>
+    private static double GetSpanFraction(int index, int gapCount, double ratio)
+    {
+        if (ratio < 1.0)
+        {
+            return (1.0 - Math.Pow(ratio, index)) / (1.0 - Math.Pow(ratio, gapCount));
+        }
+
+        // For growing gaps the same fraction is written with the inverse ratio, so that the powers
+        // cannot overflow when there are many copies.
+        double inverse = 1.0 / ratio;
+        double smallest = Math.Pow(inverse, gapCount);
+        return (Math.Pow(inverse, gapCount - index) - smallest) / (1.0 - smallest);
+    }
+
+    /// <summary>
+    /// Reads the curve parameter at a fraction of the span from the equally spaced samples.
+    /// </summary>
+    private static double InterpolateSamples(IwTArray<double> samples, double fraction)
+    {
+        double position = fraction * SpacingSampleCount;
+        // Fraction 1 falls on the last sample, which is the upper end of the last interval.
+        int lower = Math.Min((int)position, SpacingSampleCount - 1);
+        double weight = position - lower;
+        return samples[lower] * (1.0 - weight) + samples[lower + 1] * weight;
+    }
 }
